The admin settings form for the rich blog plugin accepts any whole number for its counts, preview lengths, image sizes and search settings. An empty box binds to 0 and is saved as is, and a negative number is saved too. The front end then shows nothing, or breaks when it pages and trims text. Saving should instead refuse values that cannot work and show a message next to the field. A store-level edit must still save when fields that are not overridden for that store arrive empty.

The model is a flat bag of settings. Every numeric setting is a plain int with an _OverrideForStore partner. The comments on those ints say so outright: an empty or missing form value binds as 0, no range attribute limits it, and the image sizes have no bounds. Nothing in the model can reject a value. Whatever the form posts goes through AutoMapper into RichBlogSettings, and the controller saves it with SaveStoreSettingAsync for each setting.

That leaves real holes. NumberOfBlogPostsToShow at 0 makes the home page block empty, and nothing tells the admin why. ResultsPageNumberOfItemsPerPage at 0 gives a page size of zero, and any paging code built on it will either divide by zero or loop over nothing. HighlightedTextChunkLength at 0 highlights nothing. A negative chunk length or negative preview length is worse, because trimming text to a negative length usually throws. HomePageImageSize or BlogDetailsImageSize at 0 asks the picture service for a zero-sized thumbnail. None of these values is a deliberate choice an admin would make. They come from a cleared box or a typo.

The obvious fix is a [Range] attribute on each int. I am not doing that, because of how the store-scope pattern works. When ActiveStoreScopeConfiguration names a single store, only the settings whose _OverrideForStore flag is set are kept for that store. The others are inherited from the shared values. In nopCommerce's settings views the override checkbox usually disables the input next to it. A disabled input is not posted, so a non-overridden int arrives as 0. A plain [Range(1, ...)] would then fail validation for a value the controller never stores, and the admin could not save the store-level form without ticking overrides they do not want. The check has to know the scope and the flag, and an attribute on a single property cannot see them.

So the model implements IValidatableObject. Its Validate method decides, for each numeric setting, whether the value is about to be saved. That is always true in the shared scope, where ActiveStoreScopeConfiguration is 0. In a store scope it is true only when the matching _OverrideForStore flag is set. A small private helper, IsSavedInScope, encodes that rule once. Another helper, CheckAtLeast, adds a ValidationResult tied to the member name when a saved value is below its minimum. Tying the result to the member name matters: ASP.NET Core puts the message against that field, so the existing validation-message markup in the view shows it next to the right input.

I need a minimum for each setting, and I am setting only lower bounds. A ceiling would be a guess about a reasonable maximum post count or image width, and the model has no basis for one. The preview lengths get a minimum of 0. Zero characters is a coherent way to say "no excerpt", while a negative length is not. Everything else gets 1. That covers NumberOfBlogPostsToShow, both image sizes, NumberOfResultsInDropdown, ResultsPageNumberOfItemsPerPage and HighlightedTextChunkLength, because for each of them zero means the feature silently produces nothing or cannot page. The upper end is left open.

Here is the first example. In the shared scope, an admin clears the NumberOfBlogPostsToShow box and saves. The value binds as 0, and ActiveStoreScopeConfiguration is 0. Today the form is accepted and 0 is stored. With Validate in place, IsSavedInScope returns true, 0 is below 1, and ModelState gets an error keyed to NumberOfBlogPostsToShow with the text "NumberOfBlogPostsToShow must be at least 1.". Whether the save is then refused depends on the POST action checking ModelState.IsValid, as nopCommerce configure actions usually do. That still has to be checked in the controller, and it is the one place outside this model that decides whether the new checks have any effect.

The second example is a store scope of 2 with HighlightedTextChunkLength_OverrideForStore unticked and HighlightedTextChunkLength posted as 0, because the input was disabled. Today nothing complains, and the controller does not store a store-level value for it. With the new code IsSavedInScope returns false, CheckAtLeast returns early, no error is added, and the save goes through exactly as it does now. If the admin ticks the override and leaves 0, the value would be stored for store 2, so an error is raised. That matches what the controller would actually persist.

Validate reads ActiveStoreScopeConfiguration, so its value on the POST matters. The controller sets it on the GET, and nopCommerce settings views normally round-trip it in a hidden field. If it were missing it would bind to 0, and every numeric value would be checked as if shared. That fails safe: it is stricter, never looser. This is probably already in place, but it is worth confirming in the view.

The messages are plain English built from the member name. Labels in this model come from locale resources through NopResourceDisplayName. The model itself has no access to the localization service, and I do not want to pull a service lookup into a form model for this. Using the member name at least tells the admin exactly which field is wrong. Localized error texts can come later without changing the rule.

Nothing else in the model changes shape. No property is renamed, retyped or reordered. AutoMapper maps properties, not methods, so Validate and the two private helpers do not affect the mapping. Every property the controller assigns or reads keeps its name and type. The string settings stay as they are: ExcludedTags still has no enforced format, and the widget zones are not checked against the Available... lists. Those lists are only filled on the GET and would be null on the POST, so checking membership there would need the controller's help. IsTrialVersion is untouched.

Several comments become false and have to be rewritten. The NumberOfBlogPostsToShow note says no range limits it. The image size note says no bounds are given. The search counts note says no bounds are set. The preview length note gains the non-negative rule. The class summary should say the model now validates itself. The ActiveStoreScopeConfiguration note should say it also decides which values are checked. The new using for System.ComponentModel.DataAnnotations is needed for IValidatableObject, ValidationResult and ValidationContext. IEnumerable and List already come from the existing System.Collections.Generic import.

One behaviour change is visible from outside. A form that used to be accepted with 0 or a negative number in one of these fields now comes back with a field error, but only where that value would have been saved. Shared-scope saves with sensible numbers, and store-scope saves of non-overridden fields, behave as they do today.

A test should build the model directly and call Validate with a fresh ValidationContext. It should check that 0 for NumberOfBlogPostsToShow in scope 0 gives one result naming that member, and that 0 for NumberOfCharactersInBlogPostPreviewOnHomePage gives none while -1 gives one. It should check that 0 for ResultsPageNumberOfItemsPerPage in scope 2 with its override off gives nothing, and the same value with the override on gives an error. Finally, a model with every numeric setting at 1 should give an empty result in both scopes.

The boundaries are the interesting cases. The minimum is compared with a strict less-than, so exactly 1 for the counts and exactly 0 for the preview lengths must pass. int.MaxValue must pass because there is no ceiling. A test at each minimum and one just below it pins the comparison down.

@@ -6,6 +6,7 @@
  * widget-zone settings pair with the Available... select lists.
  */
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Web.Framework.Mvc.ModelBinding;
 using Nop.Web.Framework.Models;
@@ -14,9 +15,10 @@
 {
     /// <summary>
     /// A flat form model: MappingExtensions maps it to and from RichBlogSettings with AutoMapper,
-    /// and same-named properties carry over.
+    /// and same-named properties carry over. It also validates its numeric settings on post,
+    /// checking only the values that the current store scope is going to save.
     /// </summary>
-    public class RichBlogSettingsModel
+    public class RichBlogSettingsModel : IValidatableObject
     {
         /// <summary>
         /// The label text comes from this resource key through NopResourceDisplayName, so renaming
@@ -31,8 +33,8 @@
         public bool Enabled_OverrideForStore { get; set; }
 
         /// <summary>
-        /// A plain int: an empty or missing form value binds as 0, and no range attribute limits it
-        /// here.
+        /// A plain int: an empty or missing form value binds as 0, which Validate rejects when the
+        /// value is to be saved, since at least one post has to be shown.
         /// </summary>
         [NopResourceDisplayName("ObneRia.RichBlog.Admin.Settings.NumberOfBlogPostsToShow")]
         public int NumberOfBlogPostsToShow { get; set; }
@@ -44,7 +46,7 @@
 
         /// <summary>
         /// The two preview lengths are separate ints, one per page, each with its own override
-        /// flag.
+        /// flag. Validate rejects a negative length when it is to be saved; 0 is allowed.
         /// </summary>
         [NopResourceDisplayName("ObneRia.RichBlog.Admin.Settings.NumberOfCharactersInBlogPostPreviewOnHomePage")]
         public int NumberOfCharactersInBlogPostPreviewOnHomePage { get; set; }
@@ -94,7 +96,8 @@
         public bool HomePageWidgetZone_OverrideForStore { get; set; }
 
         /// <summary>
-        /// The image size settings are ints with no unit or bounds given here.
+        /// The image size settings are ints with no unit given here; Validate requires each to be
+        /// at least 1 when it is to be saved.
         /// </summary>
         [NopResourceDisplayName("ObneRia.RichBlog.Admin.Settings.HomePageImageSize")]
         public int HomePageImageSize { get; set; }
@@ -134,7 +137,8 @@
 
         /// <summary>
         /// The store whose settings the form edits; in nopCommerce's scope convention, 0 means the
-        /// shared values for all stores. It is not a setting, so it has no override flag.
+        /// shared values for all stores. It is not a setting, so it has no override flag. Validate
+        /// reads it to skip values that are not kept for the chosen store.
         /// </summary>
         public int ActiveStoreScopeConfiguration { get; set; }
         /// <summary>
@@ -156,7 +160,7 @@
 
         /// <summary>
         /// The search display counts and the chunk length below are ints that bind to 0 when left
-        /// empty, with no bounds set here.
+        /// empty; Validate requires each to be at least 1 when it is to be saved.
         /// </summary>
         [NopResourceDisplayName("ObneRia.RichBlog.Admin.Settings.NumberOfResultsInDropdown")]
         public int NumberOfResultsInDropdown { get; set; }
@@ -169,5 +173,61 @@
         [NopResourceDisplayName("ObneRia.RichBlog.Admin.Settings.HighlightedTextChunkLength")]
         public int HighlightedTextChunkLength { get; set; }
         public bool HighlightedTextChunkLength_OverrideForStore { get; set; }
+
+        /// <summary>
+        /// Checks the numeric settings before they are saved. A value is checked only when it is
+        /// going to be stored: always in the shared scope (ActiveStoreScopeConfiguration is 0), and
+        /// for a single store only when its _OverrideForStore flag is set. Values without the flag
+        /// are not kept for that store and often arrive empty from disabled inputs.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            CheckAtLeast(results, NumberOfBlogPostsToShow, NumberOfBlogPostsToShow_OverrideForStore,
+                1, nameof(NumberOfBlogPostsToShow));
+            CheckAtLeast(results, NumberOfCharactersInBlogPostPreviewOnHomePage, NumberOfCharactersInBlogPostPreviewOnHomePage_OverrideForStore,
+                0, nameof(NumberOfCharactersInBlogPostPreviewOnHomePage));
+            CheckAtLeast(results, NumberOfCharactersInBlogPostPreviewOnBlogListPage, NumberOfCharactersInBlogPostPreviewOnBlogListPage_OverrideForStore,
+                0, nameof(NumberOfCharactersInBlogPostPreviewOnBlogListPage));
+            CheckAtLeast(results, HomePageImageSize, HomePageImageSize_OverrideForStore,
+                1, nameof(HomePageImageSize));
+            CheckAtLeast(results, BlogDetailsImageSize, BlogDetailsImageSize_OverrideForStore,
+                1, nameof(BlogDetailsImageSize));
+            CheckAtLeast(results, NumberOfResultsInDropdown, NumberOfResultsInDropdown_OverrideForStore,
+                1, nameof(NumberOfResultsInDropdown));
+            CheckAtLeast(results, ResultsPageNumberOfItemsPerPage, ResultsPageNumberOfItemsPerPage_OverrideForStore,
+                1, nameof(ResultsPageNumberOfItemsPerPage));
+            CheckAtLeast(results, HighlightedTextChunkLength, HighlightedTextChunkLength_OverrideForStore,
+                1, nameof(HighlightedTextChunkLength));
+
+            return results;
+        }
+
+        /// <summary>
+        /// Adds an error tied to memberName when the value is going to be saved in the current
+        /// scope and is below minimum.
+        /// </summary>
+        private void CheckAtLeast(ICollection<ValidationResult> results, int value, bool overrideForStore,
+            int minimum, string memberName)
+        {
+            if (!IsSavedInScope(overrideForStore))
+                return;
+
+            if (value < minimum)
+            {
+                results.Add(new ValidationResult(
+                    $"{memberName} must be at least {minimum}.",
+                    new[] { memberName }));
+            }
+        }
+
+        /// <summary>
+        /// True when a setting with the given override flag is stored by the current scope.
+        /// </summary>
+        private bool IsSavedInScope(bool overrideForStore)
+        {
+            return ActiveStoreScopeConfiguration == 0 || overrideForStore;
+        }
     }
 }
